Working out the local status of a document that is not new queries its update events twice, once for an added event and once for any event. Comparing many documents during a sync pays for this each time. One query per document should be enough, with the same status reported.

GetLocalStatus asks two questions of the same data. IsNewDocument runs HasUpdates with AddedDocument, and if that is false HasChanges runs HasUpdates with null. Each call builds its own query through QueryUpdateEventsForDocument and ends it with Any, so each is probably a separate trip to the local database. Only a new document gets away with one. A resolver is built for a single local and remote document pair, so the extra query recurs for every existing document compared, and existing documents are likely the bulk of a sync.

Both answers follow from one fact: which event types are recorded for the document. I fetch those once and decide in memory. AddedDocument in the set means New, any other non-empty set means Modifed, and an empty set means Unchanged. Asking for any event first and for the added one second would help unchanged documents only, since new and modified ones would then need two queries. Selecting just EventType with Distinct also avoids loading whole event records and keeps the result to one entry per type, however many edits a document has collected.

Take a document with three events of some type other than AddedDocument. Today the first Any returns false, the second returns true, and the result is Modifed after two queries. With the new code one query yields a single type, Contains is false, Count is 1, and the result is again Modifed. A document with no events goes from two queries to one and stays Unchanged. One with AddedDocument plus later events stays New on one query, though that query gathers all its types where Any could stop at the first match.

The order of the tests still matters, because an added event also makes the set non-empty, and the comment explaining this has to stop referring to HasChanges. The null check on LocalDocument stays ahead of the query. Tests should pin the four outcomes, above all New when an added event sits beside others, and ideally count one query per status. I assume EventType is a plain UpdateEventType, which the present comparison suggests but the build has to confirm.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Uses LocalDocument, not the parameter. New is tested before Modified because an
-        /// AddedDocument event also makes HasChanges true, so a new document would otherwise report
+        /// AddedDocument event also counts as a change, so a new document would otherwise report
         /// as modified.
         /// </summary>
         protected override ItemStatus GetLocalStatus(DocumentDataObject localItem)
@@ -49,10 +49,12 @@
             if (this.LocalDocument == null)
                 return ItemStatus.NonExistant;
 
-            if (IsNewDocument(this.LocalDocument))
+            var eventTypes = GetUpdateEventTypes(this.LocalDocument);
+
+            if (eventTypes.Contains(UpdateEventType.AddedDocument))
                 return ItemStatus.New;
 
-            if (HasChanges(this.LocalDocument))
+            if (eventTypes.Count > 0)
                 return ItemStatus.Modifed;
 
             return ItemStatus.Unchanged;
@@ -81,31 +83,17 @@
             return new DocumentObjectChange(this._remoteKeywordRecords, this._type, local, remote, status);
         }
 
-        private static bool HasChanges(DocumentDataObject localDocument)
-        {
-            return HasUpdates(localDocument, null);
-        }
-
         /// <summary>
-        /// Performs a query against <see cref="UpdateEvent"/> using the <paramref name="localDocument"/>'s LocalID and the <paramref name="type"/>
+        /// Performs one query against <see cref="UpdateEvent"/> using the <paramref name="localDocument"/>'s LocalID and returns the distinct event types
         /// </summary>
         /// <param name="localDocument"></param>
-        /// <param name="type"></param>
         /// <returns></returns>
-        private static bool HasUpdates(DocumentDataObject localDocument, UpdateEventType? type)
+        private static ICollection<UpdateEventType> GetUpdateEventTypes(DocumentDataObject localDocument)
         {
-            // A null type means any update event for the document counts.
             var query = UpdateEvent.QueryUpdateEventsForDocument(OnBaseDataContext.Current, localDocument);
 
-            if (type.HasValue)
-                return query.Any(ue => ue.EventType == type.Value);
-
-            return query.Any();
-        }
-
-        private static bool IsNewDocument(DocumentDataObject localDocument)
-        {
-            return HasUpdates(localDocument, UpdateEventType.AddedDocument);
+            // Distinct keeps this to one entry per type, however many events are recorded.
+            return query.Select(ue => ue.EventType).Distinct().ToList();
         }
 
     }
